An observable value always decides for itself whether an assignment counts as a change, using the type's own equality. Holders of case-insensitive names or freshly built collections therefore notify subscribers about differences that mean nothing to them. Let whoever creates the value choose, optionally, how old and new values are compared. Code that does not choose must keep today's behaviour exactly.

The setter of Value returns early when Equals(value, _value) is true, and otherwise stores the value and raises _valueChanged with the new and old values. That call is the static object.Equals, so the answer comes from whatever T overrides. Neither constructor offers a say in it: one takes nothing, the other only the starting value. For a bool or an int this is right. For a string where case is irrelevant, or an array rebuilt with the same items, subscribers are told about a change that is none to them, and each handler has to filter it again.

The natural place for the choice is construction, because the meaning of "changed" belongs to the value for its whole life and should not differ between two assignments. I add a constructor that takes the starting value and an IEqualityComparer<T>, kept in a readonly field. A settable property would let the rule shift under existing subscribers, and a delegate would make callers wrap the ready-made comparers such as StringComparer.OrdinalIgnoreCase. Filtering only the event while still storing the value is another option, but then Value could move without any notice, which defeats the purpose of the class.

The tempting shortcut is to fall back to EqualityComparer<T>.Default when nothing is supplied. I avoid it, since that comparer prefers IEquatable<T>, and a type whose typed and untyped Equals disagree would start behaving differently. With no comparer the check stays on object.Equals, so two nulls remain equal. The fallback package service, which builds an ObservableValue<bool> from false alone, keeps compiling against the same one-argument constructor and gets the same comparison. Passing null as the comparer means the same as not choosing.

Take a string holding "Core.Utils" that is assigned "core.utils". Under the present check the strings differ, so the field becomes "core.utils" and handlers receive both spellings. With StringComparer.OrdinalIgnoreCase supplied, the setter returns early, nobody is called, and Value still reads "Core.Utils". That last part is what a caller may trip over: an equal value is not stored, so the first spelling stays. It already works this way for equal objects today, and I spell it out in a comment. Going from 5 to 7 without a comparer still raises args with 7 and 5.

A supplied comparer also receives nulls when T allows them, and if it throws, the exception leaves the setter before the field is touched. Tests should pin down the case-insensitive example, including the retained spelling, and a genuine change under the same comparer raising exactly one event. They should also check that a null comparer matches the one-argument constructor, and that a type with disagreeing Equals overloads still follows the untyped one by default.

@@ -5,6 +5,7 @@
  * views share one handler list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Peldevio.ApplicationFramework.Interfaces.NuGetPackages;
@@ -15,6 +16,7 @@
     {
         private T _value;
         private EventHandler<ValueChangedEventArgs<T>> _valueChanged;
+        private readonly IEqualityComparer<T> _comparer;
 
         public ObservableValue()
         {
@@ -25,14 +27,33 @@
             _value = value;
         }
 
+        // The comparer decides whether an assigned value counts as a change. Passing null selects
+        // the same comparison as the other constructors.
+        public ObservableValue(T value, IEqualityComparer<T> comparer)
+        {
+            _value = value;
+            _comparer = comparer;
+        }
+
+        private bool IsSameValue(T newValue, T currentValue)
+        {
+            // EqualityComparer<T>.Default is not the fallback because it prefers IEquatable<T>,
+            // which may give a different answer than object.Equals. The latter treats two nulls
+            // as equal.
+            return _comparer == null
+                ? Equals(newValue, currentValue)
+                : _comparer.Equals(newValue, currentValue);
+        }
+
         public T Value
         {
             get => _value;
             set
             {
-                // object.Equals treats two nulls as equal, so assigning an equal value raises
-                // nothing, while changing 5 to 7 raises args carrying 7 and 5.
-                if (Equals(value, _value)) return;
+                // Assigning an equal value raises nothing and keeps the current value, even if a
+                // custom comparer accepts a different spelling or instance. By default, changing
+                // 5 to 7 raises args carrying 7 and 5.
+                if (IsSameValue(value, _value)) return;
 
                 var oldValue = _value;
                 _value = value;
